The site management client only starts from the configured address. Code that works with a particular SharePoint site has to know the service's path and append it to the site address itself, and a trailing slash on that address yields a doubled slash. Let a client be created for, or pointed at, a site by its address alone, and let it report which site it addresses. Existing use must keep working.

The parameterless constructor assigns Url from the settings, and that is the only starting point the class offers. The class comment says the address may also be set by the caller, but Url wants the complete address of the service page, so the caller must supply the "_vti_bin/SiteManagement.asmx" part. The calling module does this in two places, each time concatenating a SiteURL value with the same literal path. That path belongs to the service this class is the client of, so knowledge that should live here is spread over its users.

I want the class to own the path as a private constant and to expose the site as a SiteUrl property, with a constructor that takes the site address and assigns that property. A static helper that only builds the address would be smaller, but callers would still have to assign Url themselves and could not ask an existing client which site it talks to. Changing what Url accepts is worse: callers pass the full address there today, and that must keep its meaning. The new constructor deliberately does not chain to the parameterless one, because a client made for a given site has no reason to read the configured address first.

Take a site address of "http://server/sites/team/". Appending the path by hand, as callers do now, gives "http://server/sites/team//_vti_bin/SiteManagement.asmx". Assigning the same value to SiteUrl trims the slash and sets Url to "http://server/sites/team/_vti_bin/SiteManagement.asmx". Without the trailing slash, both ways give that same clean address, so a caller can move over later without reaching a different page.

Reading SiteUrl needs more care, since Url can still be set directly or come from the settings. I derive the value from Url each time instead of keeping a second field, so the two cannot drift apart. If Url ends with the service path, ignoring case, the getter returns what stands before it, again without trailing slashes, so a hand-built address with a doubled slash still reports "http://server/sites/team". If Url points at some other page, there is no honest site to report and the getter returns null, which the property comment states. A null site address fails on TrimEnd when it is assigned, before any call is made.

The class comment lists where the address comes from, so it has to mention the site as well. The parameterless constructor stays as it is, and callers that create the client and then assign Url are unaffected. A test needs no server: it should pin the resulting Url for a site address with and without a trailing slash, SiteUrl after Url is assigned directly in differing case, and null for an address that is not the service page. It should also check that assigning SiteUrl on a client built from the settings replaces the configured address.

@@ -5,16 +5,44 @@
 
     /// <summary>
     /// Client of the site management web service (_vti_bin/SiteManagement.asmx) that creates
-    /// SharePoint sub sites; the address comes from the settings or is set by the caller.
+    /// SharePoint sub sites; the address comes from the settings, is derived from the address
+    /// of a site, or is set in full by the caller.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [WebServiceBindingAttribute(Name = "SiteManagementSoap", Namespace = "http://tempuri.org/")]
     public partial class SiteManagement : SoapHttpClientProtocol
     {
+        // Path of the service page below the address of a site.
+        private const string ServicePath = "/_vti_bin/SiteManagement.asmx";
+
         public SiteManagement()
         {
             this.Url = global::Meldanix.Applications.Sharepoint.Services.Properties.Settings.Default.Meldanix_Applications_Sharepoint_Services_SiteManagement_SiteManagement;
+        }
+
+        /// <summary>
+        /// Creates a client for the service of the given SharePoint site.
+        /// </summary>
+        public SiteManagement(string siteUrl)
+        {
+            this.SiteUrl = siteUrl;
+        }
+
+        /// <summary>
+        /// Address of the SharePoint site whose service is called, without a trailing slash;
+        /// null when Url does not point at the service page of a site.
+        /// </summary>
+        public string SiteUrl
+        {
+            get
+            {
+                string address = this.Url;
+                return address.EndsWith(ServicePath, System.StringComparison.OrdinalIgnoreCase)
+                    ? address.Substring(0, address.Length - ServicePath.Length).TrimEnd('/')
+                    : null;
+            }
+            set { this.Url = value.TrimEnd('/') + ServicePath; }
         }
 
         /// <summary>
